While a player owns too few illustrations to unlock combine, the screen simply hides the open button. Nothing says that illustrations are the condition, how many are needed or how close the player is, so the feature looks broken or absent. While the requirement is unmet, the screen should be able to show owned and required counts, with a gauge, where the button would be. Tapping that display should bring up the current counts in a message, with an optional caption. Scenes that do not set up the new display must behave exactly as now.

CheckOpenCondition fills in the price icon and price text, then compares msystem.GetIllustHaveCount() with the combine_open_illust setting. If the owned count reaches the setting, Btn_OpenBtn is activated; otherwise it is deactivated. That is all the player gets from the comparison: a button that is there or is not. Both numbers are known at that moment, and both are thrown away.

Take a setting of 10 and a player who owns 7. Today 7 >= 10 is false, the button goes inactive, and the price stays on screen with nothing to press. A player with 0 illustrations and a player with 9 see the same thing. The need is to keep the two counts and put them somewhere the player can read.

I read both counts into locals in CheckOpenCondition, derive the button state from the same comparison as before, and pass the counts on to a small method that updates the requirement display. With 7 of 10, the button is still inactive, the display becomes active, the label reads "7 / 10" and the gauge is scaled to 0.7 on x. With 12 of 10, the button is active, the display is hidden, and the gauge value is clamped to 1. The boundary is unchanged: 10 of 10 opens, because the button keeps >= and the display uses the exact complement, haveCount < needCount. The two can never both be shown or both be missing once the display is set up.

The simplest alternative is to leave the open button visible and let OpenCombineSystem refuse when the count is short. I don't want that. OpenCombineSystem is the start of the purchase confirmation, and a button that looks ready to spend currency but then refuses is a worse signal than a separate locked display. Keeping the two apart also means the confirmation path needs no new conditions at all.

The new references are public fields like Btn_OpenBtn and Open_Price_Value, so they are wired in the same way. Existing scenes have nothing assigned to them, so each use has to tolerate an unset reference. That is not defensive habit here: without those checks, every scene already laid out would throw inside CheckOpenCondition. The three references are checked independently, so a layout may use a label without a gauge, or the reverse. The label and gauge are meant to sit under the display object, and the field comment says so, because only that object is switched on and off.

The gauge needs a division, so a required count of 0 has to be considered. With 0 required, any count satisfies the comparison and the display is hidden, but the gauge is still updated. I treat a requirement of 0 or less as full, so the scale never receives a NaN or an infinity. Only x is written; y and z keep whatever the layout gave them. The consequence is that the gauge must be full width at an x scale of 1, and that is worth a comment on the field.

For the tap I add a private handler without parameters, the same shape as OpenCombineSystem, which is probably triggered by name from the button's own component. It plays the same sound, id 2, and then calls CheckOpenCondition before doing anything else. The count could have risen since the screen was last refreshed. If it has reached the requirement, the refresh swaps the open button in and the handler returns quietly, instead of announcing a requirement that is already met. The refresh also rewrites the price icon and text, which is harmless, since they come from the same settings.

If the requirement is still unmet, the handler shows the counts through MsgBox, which this class already uses with the title from text id 3 and a last argument of 0. A bare "7 / 10" is thin as a message, but I have no text id that I know describes the illustration requirement, and hard-coding a guess would risk showing an unrelated string. So the caption is an id set in the Inspector. Left at 0, the message is the counts alone; above 0, the loaded text goes on the line before them.

The counts are formatted in one helper, used by both the label and the message, so they cannot drift apart in form. The setting is likewise read in one helper, because the check and the tap handler both need it and should agree on the key.

From the rest of the program I know that combine_main calls CheckOpenCondition with no arguments through GetComponent, so its name and signature stay as they are, and the display refreshes whenever that call happens. A scene setup also adds this component and hands it to something called AllFields. That probably populates or walks the public fields, so it still has to be checked that it copes with an int field as well as the references.

The header comment describes CheckOpenCondition as showing the price and the open button only, so it has to mention the requirement display and the tap handler too. Nothing about the price, the confirmation or the request to the server is involved.

A test should pin the boundary first: with a requirement of 10, owning 9 gives an inactive button and an active display reading "9 / 10", while owning 10 gives the reverse. It should also run the check with all the new references unset and confirm that only the button changes, and run it with a requirement of 0 to confirm a gauge scale of 1. For the handler, one case should raise the count between the check and the tap and expect the open button with no message.

@@ -1,6 +1,8 @@
 /*
  * Handles unlocking the combine feature. CheckOpenCondition shows the price from settings and
- * shows the open button once enough illustrations are owned. OpenCombineSystem asks for
+ * shows the open button once enough illustrations are owned. Until then it shows the optional
+ * requirement display instead, and ShowIllustRequirement reports the counts when that display
+ * is tapped. OpenCombineSystem asks for
  * confirmation through ConfirmMoney, which calls back ConfirmCombineSystemOpen with the price
  * list. That method checks the balance and posts an AddNewCoolTime request, and its reply either
  * stores the unlock and opens the combine main screen or falls back to combine_main.CheckCoolTime.
@@ -15,18 +17,44 @@
 	public tk2dBaseSprite Open_Price_Type;
 	public tk2dTextMesh Open_Price_Value;
 
+	// Optional. Shown in place of Btn_OpenBtn while too few illustrations are owned. The value
+	// and the gauge below belong under this object.
+	public GameObject Open_Illust_Info;
+	public tk2dTextMesh Open_Illust_Value;
+	// Scaled on x from 0 to 1, so it has to be full width at an x scale of 1.
+	public GameObject Open_Illust_Gauge;
+	// Text id of the caption in the requirement message. 0 shows the counts alone.
+	public int Open_Illust_TextId;
+
 	public void CheckOpenCondition()
 	{
 		Open_Price_Type.SetSprite(msystem.GetIconFromPriceType(msystem.SettingLoad("combine_open_price_type")));
 		Open_Price_Value.text = msystem.SettingLoad("combine_open_price_value");
 		// The button shows only when the owned illustration count reaches combine_open_illust.
-		if (msystem.GetIllustHaveCount() >= msystem.SettingLoad("combine_open_illust").ToInt())
+		int haveCount = msystem.GetIllustHaveCount();
+		int needCount = GetIllustNeedCount();
+		Btn_OpenBtn.SetActive(value: haveCount >= needCount);
+		UpdateIllustInfo(haveCount, needCount);
+	}
+
+	private void UpdateIllustInfo(int haveCount, int needCount)
+	{
+		// Scenes without the requirement display leave these references unset.
+		if (Open_Illust_Info != null)
 		{
-			Btn_OpenBtn.SetActive(value: true);
+			Open_Illust_Info.SetActive(value: haveCount < needCount);
 		}
-		else
+		if (Open_Illust_Value != null)
 		{
-			Btn_OpenBtn.SetActive(value: false);
+			Open_Illust_Value.text = GetIllustCountText(haveCount, needCount);
+		}
+		if (Open_Illust_Gauge != null)
+		{
+			// A requirement of 0 or less counts as full.
+			float rate = (needCount > 0) ? Mathf.Clamp01((float)haveCount / needCount) : 1f;
+			Vector3 scale = Open_Illust_Gauge.transform.localScale;
+			scale.x = rate;
+			Open_Illust_Gauge.transform.localScale = scale;
 		}
 	}
 
@@ -40,6 +68,27 @@
 		list.Add(msystem.SettingLoad("combine_open_price_value"));
 		// The callbacks are passed by method name together with this GameObject.
 		PublicManager.m_MainController.ConfirmMoney(list, msystem.TextLoad(353), msystem.TextLoad(3), base.gameObject, "ConfirmCombineSystemOpen", "CancelCombineSystemOpen");
+	}
+
+	// Tap handler for a button inside Open_Illust_Info.
+	private void ShowIllustRequirement()
+	{
+		PublicManager.m_SoundController.PlaySE_ID(2);
+		// The count may have changed since the last check. If it is enough now, the refresh
+		// brings up the open button and there is nothing to report.
+		CheckOpenCondition();
+		int haveCount = msystem.GetIllustHaveCount();
+		int needCount = GetIllustNeedCount();
+		if (haveCount >= needCount)
+		{
+			return;
+		}
+		string message = GetIllustCountText(haveCount, needCount);
+		if (Open_Illust_TextId > 0)
+		{
+			message = msystem.TextLoad(Open_Illust_TextId) + "\n" + message;
+		}
+		PublicManager.m_MainController.MsgBox(message, msystem.TextLoad(3), 0);
 	}
 
 	private void CancelCombineSystemOpen()
@@ -112,4 +161,14 @@
 			Fail_SetCoolTime(0, "error");
 		}
 	}
+
+	private int GetIllustNeedCount()
+	{
+		return msystem.SettingLoad("combine_open_illust").ToInt();
+	}
+
+	private string GetIllustCountText(int haveCount, int needCount)
+	{
+		return haveCount + " / " + needCount;
+	}
 }
